The boss wakes up as soon as any collider enters its reaction sphere. A stray projectile, a wandering NPC or a physics prop drifting into range switches the boss on just as the player would, and BossManager is told a boss fight is active. Designers need a per-spawner way in the inspector to say which colliders count as an intruder, by layer and optionally by tag. Spawners that are left untouched should behave exactly as they do now. A dead boss must still never be reactivated by the trigger.

Today `OnTriggerEnter` checks one thing before setting `IsActive = true`: whether the boss is already dead. It never looks at the `Collider other` argument. `IsActive` then writes through to `BossManager.instance.Active` and calls `boss.SetActive`. So any object the physics system reports as entering the sphere starts the fight. The only filtering comes from the spawner's own layer, 17, set in `CreateTrigger`, and whatever the project's collision matrix allows for that layer. That is one global setting shared by every spawner, and it cannot tell a player from an enemy on the same layer.

I want the decision in the spawner, configurable per instance. I'll add a `LayerMask` of allowed activator layers and an optional tag requirement under a new "Activation" header. A small private method, `CanActivate`, will apply both to the entering collider. `OnTriggerEnter` then returns early for rejected colliders, right after the existing dead check. That keeps the order of the dead check and the activation unchanged.

I considered changing the layer that `CreateTrigger` assigns, or making it configurable. That would still go through the project-wide collision matrix, and it could break whatever else depends on layer 17. A tag check alone would also be too narrow. Layers are how this project already groups colliders, and a mask lets a designer pick several groups at once. Offering both, with the tag gated by a bool, covers both uses without new dependencies. I'm using a bool instead of treating an empty tag string as "no requirement", so the meaning of the setting doesn't hinge on a magic value.

Defaults matter because existing scenes have serialized spawners with no values for the new fields. `activatorLayers` defaults to `~0`, every layer, and `requireActivatorTag` defaults to false. An untouched spawner therefore accepts every collider, as it does now. `activatorTag` defaults to "Player" so that ticking the box does the obvious thing. Nothing public changes. `BossID`, `chaseDistance`, `BossAI`, `IsActive` and `IsDead` keep their signatures. BossAI still sets `Spawner.IsActive = false` and `Spawner.IsDead = true`, and it reads `ChaseDistance` through `Spawner.chaseDistance`. None of that is touched.

Here is an example with a player collider on layer 8, tagged "Player", and a projectile on layer 12 with no tag. Under the present lines, either one entering the sphere sets `IsActive` to true. Under the new lines with default settings, both pass `CanActivate` (mask is all ones), so the result is the same. Now suppose a designer sets the mask to layer 8 only, value 256. The projectile gives `1 << 12 = 4096`, and `4096 & 256 = 0`, so it is rejected and the boss stays off. The player gives `256 & 256 = 256`, so the boss activates. If the tag requirement is also on, the player's collider must also pass `CompareTag("Player")`.

There are some edge cases. `CompareTag` checks the tag of the collider's own GameObject. If the player's collider sits on an untagged child object, the tag filter will reject it, so designers need to tag the object that carries the collider. Using a tag that is not defined in the project makes Unity complain at runtime. That is a setup error worth surfacing rather than hiding. A rejected collider that later leaves and re-enters is judged again each time, which is what we want. Because the dead check still comes first, a dead boss stays inactive whatever enters.

There is also a subtler point. The filter only applies to new entries. A player who is already inside the sphere when something else is rejected is unaffected, because nothing else in this class reacts to being inside the trigger. The header comment currently says the boss switches on when "a collider" enters, which becomes inaccurate, so I'll reword it to mention the layer and tag filter.

A test should pin down four things. With default settings, any collider activates the boss. A collider on a layer outside the mask leaves `IsActive` false and `BossManager.instance.Active` unchanged. With the tag requirement on, a correctly layered but untagged collider is rejected while a tagged one activates the boss. Once `IsDead` is true, no collider reactivates the boss, whatever the filters say.

@@ -1,6 +1,8 @@
 /*
  * Owns one boss object and switches it on when a collider enters a trigger sphere around the
- * spawner. At Start it builds that trigger with radius reactionDistance and links the child BossAI
+ * spawner. Only colliders on activatorLayers count, and, if requireActivatorTag is set, only those
+ * tagged activatorTag. By default every collider counts.
+ * At Start it builds that trigger with radius reactionDistance and links the child BossAI
  * back to itself. IsActive mirrors its state to BossManager and to the boss object. IsDead
  * deactivates the boss and, on death, marks a matching kill subquest done.
  */
@@ -18,6 +20,13 @@
 
         public float chaseDistance = 10;
         [SerializeField] float reactionDistance = 14;
+
+        [Header("Activation")]
+        [Tooltip("Only colliders on these layers wake the boss.")]
+        [SerializeField] LayerMask activatorLayers = ~0;
+        [Tooltip("When set, the entering collider must also carry activatorTag.")]
+        [SerializeField] bool requireActivatorTag;
+        [SerializeField] string activatorTag = "Player";
 
         BossAI _bossAI;
 
@@ -80,7 +89,23 @@
             if (IsDead == true)
                 return;
 
+            // Colliders that do not pass the activation filter are ignored.
+            if (!CanActivate(other))
+                return;
+
             IsActive = true;
+        }
+
+        bool CanActivate(Collider other)
+        {
+            int layerBit = 1 << other.gameObject.layer;
+            if ((activatorLayers.value & layerBit) == 0)
+                return false;
+
+            if (requireActivatorTag && !other.CompareTag(activatorTag))
+                return false;
+
+            return true;
         }
 
         void CheckIsSubquestDone()
